The three label names of a PL/SQL statement (LabelName, LabelNameAsText, LabelNameAsPrettyText) freeze at whatever the header label was on first read. Once read, a name stays the same when the header label is replaced, edited or cleared, so a statement can report a label it no longer has, and the three names can disagree with each other. Make each name always reflect the current header label. After clearing, a name nobody assigned should read as it does on a fresh statement. A name assigned by a caller must still win, survive clearing, and give way again when set to null or empty.

Each of the three label getters works the same way today. If there is a header label token and the getter's own string is null or empty, it copies the token's text into that string, and then it returns the string. The first successful read therefore decides the answer for good, because the string is no longer empty afterwards and the token is never consulted again.

The cause is that one field carries two different things. FLabelName, FLabelNameAsText and FLabelNameAsPrettyText hold a name a caller assigned through the property setter, and they also hold a name the getter picked up from the token. Once the text is in the field, nothing tells the two apart. An assigned name should stay put, while a picked-up name is only a view of _header_label_name and should go when the token goes.

A concrete case: the header token's pretty text is outer_loop and nobody has assigned a name. Reading LabelName returns outer_loop and stores it in FLabelName. If _header_label_name is then pointed at a token whose pretty text is inner_loop, the next read of LabelName still returns outer_loop. With the new getter FLabelName stays empty through the first read, so the second read goes to the current token and returns inner_loop.

Clearing shows the same fault from the other side. The comment on DoClear says outright that it clears only the header label token and that the stored strings keep their values. So after reading outer_loop and clearing, LabelName still gives outer_loop for a statement that has no label token left. Under the new code it gives the empty string the field starts with, and the other two names give null, which is exactly what a statement with no label and no assigned name answers today.

There is also a disagreement between the names that depends only on reading order. If LabelName is read before the token is replaced and LabelNameAsPrettyText only afterwards, the first says outer_loop and the second says inner_loop, although both are meant to be the pretty text of the same token and nobody assigned either. The comment on GetLabelName promises that they differ only when one was set by hand, and the present code does not keep that promise.

The smallest repair would be to empty the three strings in DoClear. I don't want that, because it covers only one of the ways the token can change. _header_label_name is a field that is set directly, so replacing it passes through no method where the strings could be reset. It would also wipe names a caller had assigned, which survive clearing today, and I have no reason to take that away.

Another route is to remember beside each string which token it came from and compare on every read. That handles replacement and clearing, but it needs three more fields that must stay in step with three strings, and it still misses a token whose own text is edited in place. Turning _header_label_name into a property that resets the strings has the same blind spot, and it also changes the shape of a member that subclasses probably assign or pass around as a field.

The simpler answer is to stop storing the picked-up text at all. The three fields then mean one thing only: the name set by hand. A getter starts from its field, and if that is null or empty and a header token exists, it answers with the token's text instead. With no copy kept there is nothing to go stale, and replacing, clearing and editing the token all come out right without a special case for any of them.

The question of whether the token should answer is the same in all three getters, so I put it into one small private method, UsesHeaderLabel, which takes the assigned string. It keeps the existing test, ?.Length ?? 0 compared with zero, so null and empty go on counting as not set. The choice of AsText or AsPrettyText stays in each getter, where it is easy to see and where only the wanted one is evaluated. Being private, the helper cannot collide with anything a subclass declares.

Assigned names behave as before. If a caller sets LabelName to my_label while the token says outer_loop, both the present and the new getter return my_label, and they do so after the token is replaced or cleared as well. Setting LabelName to null or an empty string still hands the answer back to the token. The difference is that from then on every read follows the token, where today only the next read consults it and then freezes again. The comment in the setter speaks of refilling, so it has to be reworded.

Subclasses need some thought, since GetLabelName is virtual and FLabelName is internal. An override that fills FLabelName itself keeps working as it does now, because its own code decides what it returns. What would notice is code elsewhere in the assembly that reads FLabelName directly and counts on an earlier LabelName read having filled it. That seems unlikely, as the property is the natural way in, but it still has to be checked by searching for the three field names. Several subclasses override DoClear, and at least one of them passes on the base result; the signature and return value of DoClear are not touched, so that goes on as it is.

The price is that AsPrettyText or AsText is asked of the token on every read, where today it is asked once per statement and name. I expect that to be cheap for a single label token, and label names are probably not read in a tight loop. It also means that if formatting alters the token's pretty text between two reads, the second read shows the altered text. I count that as part of the goal, since a name that follows the label should follow its text too.

Several comments become false and have to move with the code. The file header describes getters that fill a cache and setters that write it, the notes on the fields say when they are filled, and the one on DoClear says the strings keep their values. All of them should now say that the fields hold names set by hand and that everything else is read from the token. For GetLabelName I narrow the promise to the time while a header token is present, because without one LabelName starts as an empty string and the pretty text as null.

A test should pin down five things for each of the three names. Reading, replacing the token and reading again gives the new token's text. Reading, clearing and reading again gives the empty string for LabelName and null for the other two. A name assigned before or after a first read wins over the token and survives clearing. Assigning null or an empty string makes the name follow the token again, including through a later replacement. Finally, LabelName and LabelNameAsPrettyText agree whatever the order of reads, as long as a token is present and neither has been assigned.

@@ -1,9 +1,10 @@
 /*
  * Base class for PL/SQL statements. It holds header and tailer label, begin, end and semicolon
- * tokens, cached label strings taken from the header label token, and one table token and one
- * field token handler. Each label getter fills its own cache from _header_label_name only while
- * that cache is null or empty, and the matching setter writes the cache directly. AddEvent copies
- * both handlers from another statement, and p3_HandleProcSect formats a nested statement list.
+ * tokens, label names that callers may set by hand, and one table token and one field token
+ * handler. Each label getter returns the name set by hand, or, while that is null or empty, reads
+ * the current _header_label_name on every call without storing the text. The matching setter
+ * writes only the name set by hand. AddEvent copies both handlers from another statement, and
+ * p3_HandleProcSect formats a nested statement list.
  */
 using System;
 using gudusoft.gsqlparser.Units;
@@ -58,7 +59,8 @@
 
 
 		/// <summary>
-		/// Starts empty in the constructor and is filled on the first LabelName read that finds a
+		/// The name set by hand through LabelName. Starts empty in the constructor, and the getter
+		/// in this class never writes it. While it is null or empty, LabelName is read from the
 		/// header token.
 		/// </summary>
 		internal string FLabelName;
@@ -69,8 +71,9 @@
 
 
 		/// <summary>
-		/// This cache and FLabelNameAsText start null. The getters treat null and empty the same
-		/// through ?.Length ?? 0.
+		/// This field and FLabelNameAsText hold names set by hand and start null. Text read from
+		/// the header token is never stored in them. UsesHeaderLabel treats null and empty the
+		/// same.
 		/// </summary>
 		internal string FLabelNameAsPrettyText;
 
@@ -87,60 +90,57 @@
 		}
 		
 		/// <summary>
-		/// Copies _header_label_name.AsPrettyText into the cache only when the cache is empty.
-		/// Later reads return the cached text even if the token changes. With no header token,
-		/// whatever was stored, possibly null, is returned.
+		/// Tells whether a label name has to be read from the header token. A name set by hand
+		/// wins over the token; null and empty both count as not set. Without a header token the
+		/// answer is always false.
+		/// </summary>
+		private bool UsesHeaderLabel(System.String pAssigned)
+		{
+			bool result = (_header_label_name != null) && ((pAssigned?.Length ?? 0) == 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name set by hand, or else the AsPrettyText of the current header token. The
+		/// token is read on every call, so the result follows a token that is replaced, edited or
+		/// cleared. With neither a name nor a token, the unset field, possibly null, is returned.
 		/// </summary>
 		internal System.String GetLabelNameAsPrettyText()
 		{
-			System.String result;
-			if (_header_label_name != null)
-			{
-				System.String current = FLabelNameAsPrettyText;
-				if ((current?.Length ?? 0) == 0)
-				{
-					FLabelNameAsPrettyText = _header_label_name.AsPrettyText;
-				}
-			}
-			result = FLabelNameAsPrettyText;
-			return result;
-		}
-
-		/// <summary>
-		/// Same caching as the pretty-text getter, but it uses the token's AsText and its own
-		/// cache.
+			System.String result = FLabelNameAsPrettyText;
+			if (UsesHeaderLabel(result))
+			{
+				result = _header_label_name.AsPrettyText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as the pretty-text getter, but it uses the token's AsText and its own name
+		/// set by hand.
 		/// </summary>
 		internal System.String GetLabelNameAsText()
 		{
-			System.String result;
-			if (_header_label_name != null)
-			{
-				System.String current = FLabelNameAsText;
-				if ((current?.Length ?? 0) == 0)
-				{
-					FLabelNameAsText = _header_label_name.AsText;
-				}
-			}
-			result = FLabelNameAsText;
-			return result;
-		}
-
-		/// <summary>
-		/// Virtual, and fills FLabelName with AsPrettyText, so LabelName and LabelNameAsPrettyText
-		/// can differ only when one of them was set by hand.
+			System.String result = FLabelNameAsText;
+			if (UsesHeaderLabel(result))
+			{
+				result = _header_label_name.AsText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Virtual, and reads the token's AsPrettyText when FLabelName is not set. While a header
+		/// token is present, LabelName and LabelNameAsPrettyText can therefore differ only when
+		/// one of them was set by hand.
 		/// </summary>
 		protected internal virtual System.String GetLabelName()
 		{
-			System.String result;
-			if (_header_label_name != null)
-			{
-				System.String current = FLabelName;
-				if ((current?.Length ?? 0) == 0)
-				{
-					FLabelName = _header_label_name.AsPrettyText;
-				}
-			}
-			result = FLabelName;
+			System.String result = FLabelName;
+			if (UsesHeaderLabel(result))
+			{
+				result = _header_label_name.AsPrettyText;
+			}
 			return result;
 		}
 
@@ -158,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the header label token. The cached label strings keep their values.
+		/// Clears only the header label token. Label names that were read from it are gone with
+		/// it, while names set by hand keep their values.
 		/// </summary>
 		protected internal virtual int DoClear()
 		{
@@ -278,7 +279,8 @@
 				return result;
 			}
 			
-			// Setting an empty value lets the next read refill the cache from the header token.
+			// Setting null or an empty value drops the name set by hand, so that reads follow the
+			// header token again.
 			set
 			{
 				FLabelName = value;
